The outline colour chosen for a point can be wrong on a mixed background. Brightness is averaged over four nearby pixels, so one bright or dark outlier can outweigh the other three: a single white pixel among dark gray ones yields a dark outline on a dark surface, and the reverse happens on light gray. We want the choice to follow what most of the surroundings look like, with a wider look around the point when the nearby pixels disagree. Even backgrounds must keep their present colours and cost no extra screen reads, and the fallback when nothing can be sampled must stay.

Both public methods rest on one number: the mean luminance of the pixels left, right, above and below the point. ResolveDashColor answers black when that mean is at least LightBackgroundLuminance, which is 128, and ResolveContrastColor makes the same comparison to choose between its dark shade and 255. On an even surface this is sound. On an edge, a line of text or an icon, the mean describes a brightness that may not exist anywhere near the point, and the outline is then chosen against that invented background.

Take gray samples of 100, 100, 100 and one white pixel of 255. The mean is 138.75, so ResolveDashColor returns black, although three of the four pixels are dark. The mirror case is 150, 150, 150 and 0: the mean is 112.5, so it returns white over a surface that is mostly light gray. ResolveContrastColor goes wrong in the same way. FocusToolController passes it 204, 204 and an offset of 24, and the first set of samples gives it a shade of 51 where 255 is wanted.

What matters for a two-way choice is which side most of the surroundings fall on, not how far one pixel lies from the threshold. So I classify each sample as light or dark with the existing threshold and let the majority decide. Moving the threshold would only shift which mixtures fail. A median would behave much like a vote, but I would have to keep and sort the samples, and its handling of an even split is less obvious to a reader than an explicit tie rule.

Four votes are thin, and they split two against two easily. When the first four disagree, I therefore add the four diagonal pixels at about the same distance, so the sampled ring stays the one the caller asked for. The diagonal step is the offset times the square root of one half, rounded: 4 for the default offset of 6, and 17 for 24. I prefer this to always reading eight pixels, because every sample is a separate TrySamplePixelColor call, probably a screen read, and the overlay probably asks for these colours while things move. Where the four agree, the number of calls stays at four; only mixed spots go up to eight.

With the first example and diagonals that are also 100, the vote is seven dark to one light, so ResolveDashColor gives white and the focus tool's call gives 255. With the second example and diagonals of 150, it is seven light to one dark, and the answer is black. When all samples fall on the same side, so does their mean, which is why an even background keeps its colour. If the vote still ties, the mean settles it: four white and four black pixels average 127.5 and give white, the same side that two of each give today.

Failed samples need care, since some of the pixels may lie off the screen. They simply do not vote, as they do not enter the mean now. If only one pixel can be read, it decides alone; if two can be read and they differ, the diagonals are tried as well. If none can be read, the sampling method returns false, so ResolveDashColor still answers white and ResolveContrastColor still returns the gray of lightFallbackBrightness. The tie rule has to check the count before dividing, because zero against zero is also a tie.

The sampling method now hands back a light or dark verdict instead of a luminance, so both callers in the class drop their own comparison and the threshold is applied in one place. The public signatures stay as they are. A test should pin the two outlier cases, an even light and an even dark surface, an even split, and the case with no readable pixel. Since the sampler is called directly, such a test needs a known pattern drawn on a real screen, or a separate step that lets pixel values be supplied; I leave that step out here.

@@ -19,7 +19,7 @@
     /// </summary>
     public static Color ResolveDashColor(Point globalPixels)
     {
-        return TrySampleLuminance(globalPixels, DefaultSampleOffsetPixels, out var luminance) && luminance >= LightBackgroundLuminance
+        return TrySampleBackground(globalPixels, DefaultSampleOffsetPixels, out var isLight) && isLight
             ? Color.FromRgb(0, 0, 0)
             : Color.FromRgb(255, 255, 255);
     }
@@ -32,34 +32,53 @@
     /// </summary>
     public static Color ResolveContrastColor(Point globalPixels, byte darkFallbackBrightness, byte lightFallbackBrightness, int offsetPixels)
     {
-        if (!TrySampleLuminance(globalPixels, offsetPixels, out var luminance))
+        if (!TrySampleBackground(globalPixels, offsetPixels, out var isLight))
         {
             return Color.FromRgb(lightFallbackBrightness, lightFallbackBrightness, lightFallbackBrightness);
         }
 
-        var shade = luminance >= LightBackgroundLuminance ? (byte)(255 - darkFallbackBrightness) : (byte)255;
+        var shade = isLight ? (byte)(255 - darkFallbackBrightness) : (byte)255;
         return Color.FromRgb(shade, shade, shade);
     }
 
     /// <summary>
-    /// The mean luminance (0 to 255) of the four pixels offsetPixels left, right, above and below.
+    /// Whether the background is light, by majority of the pixels offsetPixels away. The four left,
+    /// right, above and below decide alone when they agree; otherwise the four diagonal ones at about
+    /// the same distance vote as well, and the mean luminance (0 to 255) settles a tie.
     /// </summary>
-    private static bool TrySampleLuminance(Point globalPixels, int offsetPixels, out double luminance)
+    private static bool TrySampleBackground(Point globalPixels, int offsetPixels, out bool isLight)
     {
         var x = (int)Math.Round(globalPixels.X);
         var y = (int)Math.Round(globalPixels.Y);
         var total = 0d;
         var count = 0;
-        foreach (var (dx, dy) in new[] { (-offsetPixels, 0), (offsetPixels, 0), (0, -offsetPixels), (0, offsetPixels) })
+        var lightCount = 0;
+
+        void AddSamples(params (int Dx, int Dy)[] offsets)
         {
-            if (ScreenSampler.TrySamplePixelColor(x + dx, y + dy, out var color))
+            foreach (var (dx, dy) in offsets)
             {
-                total += (0.2126 * color.R) + (0.7152 * color.G) + (0.0722 * color.B);
-                count++;
+                if (ScreenSampler.TrySamplePixelColor(x + dx, y + dy, out var color))
+                {
+                    var luminance = (0.2126 * color.R) + (0.7152 * color.G) + (0.0722 * color.B);
+                    total += luminance;
+                    lightCount += luminance >= LightBackgroundLuminance ? 1 : 0;
+                    count++;
+                }
             }
         }
 
-        luminance = count == 0 ? 0 : total / count;
+        AddSamples((-offsetPixels, 0), (offsetPixels, 0), (0, -offsetPixels), (0, offsetPixels));
+        if (lightCount > 0 && lightCount < count)
+        {
+            var diagonal = (int)Math.Round(offsetPixels * Math.Sqrt(0.5));
+            AddSamples((-diagonal, -diagonal), (diagonal, -diagonal), (-diagonal, diagonal), (diagonal, diagonal));
+        }
+
+        var darkCount = count - lightCount;
+        isLight = lightCount == darkCount
+            ? count > 0 && total / count >= LightBackgroundLuminance
+            : lightCount > darkCount;
         return count > 0;
     }
 }
